When painting the centre-of-pressure background or drawing a sample fails, the display swallows the error without a word. An operator sees a blank, partial or frozen plot, and nobody can tell why. Such failures should leave a diagnostic trace saying which stage failed and with what error. An ongoing failure must not flood the output on every sample, and callers must still see no exception.

Apart from the one inside the clear retry loop, two bare catch blocks in StampaPesata hide everything that goes wrong in the drawing. The inner one closes the background painting, and right after it SfondoStampato is set to true even when painting threw, so a failed background stays incomplete for that trace with no second attempt. The outer one covers the rest of the sample, including the Invoke that refreshes the window. Neither block binds the exception, so its type, message and stack are lost at the moment they would be useful.

Swallowing is deliberate here, and I want to keep it: a failed plot should not interrupt whoever feeds the samples. Rethrowing, or retrying the background, would change behaviour when the real lack is information. So both catches keep the exception inside the method and hand it to a small private helper that writes a warning through System.Diagnostics.Trace. That is in the standard library and lets the application choose its listeners. The warning contains the stage, "background" or "sample", followed by the full exception text, so the stack points to the failing call.

The awkward part is frequency. A persistent fault would recur on every sample, and one warning with a stack each time would bury everything else. The helper therefore remembers the stage, type and message of the last reported failure and stays quiet while the same one repeats. Once a sample gets through Invoke, that memory is cleared, so a fault that returns after a good sample is reported again. The price is that a fault alternating with good samples is written each time, which I accept because each occurrence is then a separate event.

Take a control with no handle, where Invoke throws InvalidOperationException. Under the present lines, a hundred samples give a hundred silent failures. Under the new lines the first gives one warning starting with "GDIDisplayBaricentri, sample: System.InvalidOperationException", and the other ninety-nine add nothing as long as the message is the same. Now take a background that throws while the sample itself completes: today nothing is recorded, whereas afterwards there is one "background" warning, and the successful refresh clears the memory so the next trace can report its own failure.

The summary comment says exceptions are discarded, which stops being true, so it has to change too. FormEsame constructs this display with just a picture box, and that call is unaffected. A test should attach a trace listener, send several samples to a control without a handle, and check that there is exactly one warning and no exception reaches the caller. One limit remains: a listener that itself throws from the outer catch would let its exception escape, and I treat that as a fault in the listener's configuration.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// Draws one sample. Nothing is drawn for an EsameBio exam. Without an exam, the mode
 		/// defaults to both feet and the average lines and statistics are left out. Any exception
-		/// in the drawing is discarded, so whatever was drawn before it stays on the bitmap.
+		/// in the drawing is kept from the caller and reported to the trace listeners; whatever was
+		/// drawn before it stays on the bitmap.
 		/// </summary>
 		public override void StampaPesata(IPesata pesata)
 		{
@@ -236,8 +237,9 @@
 								}
 							}
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							SegnalaErroreDisegno("background", ex);
 						}
 					}
 					// Set even when painting threw, so a failed background is not retried for this
@@ -288,10 +290,33 @@
 				// another thread becomes visible; if the control has no handle, Invoke throws and
 				// the catch absorbs it.
 				RenderWindow.Invoke(new RenderDelegate(RenderRefresh), RenderWindow, new EventArgs());
-			}
-			catch
-			{
-			}
+				// A sample went through, so the next failure is reported even if it is the same.
+				m_ultimoErroreDisegno = null;
+			}
+			catch (Exception ex)
+			{
+				SegnalaErroreDisegno("sample", ex);
+			}
+		}
+
+		/// <summary>
+		/// Stage, type and message of the last failure reported, or null after a completed sample.
+		/// </summary>
+		private string m_ultimoErroreDisegno;
+
+		/// <summary>
+		/// Writes a drawing failure to the trace listeners. Samples arrive in quick succession, so
+		/// a failure equal to the last one reported is skipped until a sample completes.
+		/// </summary>
+		private void SegnalaErroreDisegno(string fase, Exception ex)
+		{
+			string errore = fase + "|" + ex.GetType().FullName + "|" + ex.Message;
+			if (errore == m_ultimoErroreDisegno)
+			{
+				return;
+			}
+			m_ultimoErroreDisegno = errore;
+			System.Diagnostics.Trace.TraceWarning("GDIDisplayBaricentri, " + fase + ": " + ex.ToString());
 		}
 
 		public override void ScreenRefresh()
